The diagnosis import test stores a single subtype, so the imported row would get the expected subtype id even if the screen ignored the subtype text and took whatever entry was there. It also never imports more than one diagnosis, so nothing checks that each row keeps its own type and subtype. Make the diagnosis import tests cover several subtypes, including two under the same type, and a workbook whose rows mix them. A wrong id here would be saved silently against the diagnosis, so the tests must be able to notice it.

The setup of Diagnosticos_GuardaElIdDelSubtipo stores two types, ids 1 and 2, and exactly one subtype, id 11, belonging to type 2. Its comment says the row's texts must resolve to 2 and 11 and not to the first type in the list. That care is taken for the type but not for the subtype: with one entry in SubtiposDiagnosticos, the first, the last and the right one are all id 11.

So the expected subtype id proves less than it seems to. Suppose the screen resolved the subtype by taking the first entry of the list. Under the present data the row gets 11 and the test is content. The type side has a smaller version of the same hole: type 2 is the last of two, so a screen that took the last type would also produce 2.

The simplest remedy is richer stored data. I store three types, with Patologías Reproductivas in the middle, and four subtypes: 10 under type 1, 11 and 12 under type 2, and 13 under type 3. For the existing case, the first subtype is now 10 and the last is 13, so only a real match gives 11. Likewise the first type is 1 and the last is 3, so only a match gives 2.

That still leaves one shortcut open. Leve, id 11, is the first subtype of type 2, so a screen that found the type and then took its first subtype would satisfy the existing case. Grave, id 12, exists to close that. A row with Patologías Reproductivas and Grave must end with 12, while the shortcut would give 11. This is why I want two subtypes under one type and not merely one subtype for each type.

The second need is several rows in one workbook. The existing test calls Single on the list, which is right for its purpose but says nothing about ids leaking from one row to another. The new test imports Grave, then Infecciosa, then Leve, and expects types 2, 3, 2 and subtypes 12, 13, 11. If the screen resolved one value and applied it to every row, say that of the first row, the second would read 2 and 12 instead of 3 and 13. The order of the rows deliberately differs from the order of the stored subtypes, so matching by position fails as well.

I considered turning the existing test into a parameterised one, with a case for each subtype. It would cover the lookup, but every case would still be a workbook of one row, and the mixing of rows would need a separate test anyway. One workbook with three rows exercises every subtype I care about at once, so I keep the existing test as the single-row case and add the mixed one beside it.

Both tests need the same stored lists and the same walk through the wizard. I put the lists in PrepararDiagnosticos and the five sbSiguiente clicks, together with the check that sbGuardar is visible, in AvanzarHastaGuardar. The latter takes a FrmImportarDiagnosticos and not a plain Form, because the count of five belongs to that wizard; the medication screen has its own steps and should not borrow it by accident. The check on sbGuardar keeps its strength, and it now applies to both diagnosis tests. The header comment says each test writes its own lists, so I extend it to say the diagnosis tests share theirs.

Each id is compared separately, through filas[0] to filas[2], instead of comparing whole sequences. A subtype id may well be nullable on VM_Diagnosticos, and comparing an int array with a projection of nullable values would not compile cleanly, whereas comparing one value works either way. The count of three comes first, so a dropped or duplicated row fails with a clear message before any index is used. Indexing relies on the list keeping the workbook's order, which is probably so but should be confirmed when the test first runs.

There is one case I leave out on purpose: the same subtype text stored under two types. It would be interesting to know whether the screen narrows the subtypes by the row's type, but nothing here settles what it should do, and a test that guesses would pin a rule nobody has stated. All four descriptions are therefore distinct. For the same reason I do not import a row with an empty or unknown subtype.

The list of stored diagnoses stays empty in the shared setup, because the rows are meant to arrive as valid and nothing should count as a repeat. Within the new workbook the descriptions and codes all differ too, so no row repeats another. Each test still deletes its own workbook after the form is disposed, and each still calls the setup first, since the RepositorioParametros lists are static and anything left by another test would otherwise remain in play.

@@ -4,8 +4,9 @@
  * Guardar would hand on. The workbook comes from ImportarTests.Libro; Importar chooses it through
  * the bbiImportarExcel button, and Clic presses sbSiguiente and the grouping buttons. Each test
  * first replaces the static RepositorioParametros lists, so the types and stored entities in play
- * are only the ones it writes. The form must be shown before any click, and the temporary workbook
- * is deleted once the form is disposed.
+ * are only the ones it writes; the diagnosis tests share theirs through PrepararDiagnosticos. The
+ * form must be shown before any click, and the temporary workbook is deleted once the form is
+ * disposed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,6 +36,14 @@
             Pantalla.Campo<Button>(frm, boton).PerformClick();
         }
 
+        private static void AvanzarHastaGuardar(FrmImportarDiagnosticos frm)
+        {
+            // Five Siguiente clicks take the diagnosis wizard from its first page to the one where
+            // sbGuardar is shown.
+            for (int paso = 0; paso < 5; paso++) Clic(frm, "sbSiguiente");
+            Assert.True(Pantalla.Campo<Button>(frm, "sbGuardar").Visible);
+        }
+
         private static void Importar(Form frm, string ruta)
         {
             // The toolbar button's own PerformClick is the action ElegirArchivo runs with the
@@ -43,20 +52,33 @@
             Assert.Null(Pantalla.ElegirArchivo(ruta, Pantalla.Campo<NavButton>(frm, "bbiImportarExcel").PerformClick));
         }
 
+        private static void PrepararDiagnosticos()
+        {
+            // Type 2 is neither the first nor the last type, and it has two subtypes, so an id
+            // taken by position instead of by the row's text comes out wrong.
+            RepositorioParametros.TiposDiagnostico = new List<TipoDiagnostico>
+            {
+                new TipoDiagnostico { TipoDiagnosticoId = 1, Descripcion = "Normal" },
+                new TipoDiagnostico { TipoDiagnosticoId = 2, Descripcion = "Patologías Reproductivas" },
+                new TipoDiagnostico { TipoDiagnosticoId = 3, Descripcion = "Patologías Podales" }
+            };
+            RepositorioParametros.SubtiposDiagnosticos = new List<SubTipoDiagnostico>
+            {
+                new SubTipoDiagnostico { SubTipoDiagnosticoId = 10, TipoDiagnosticoId = 1, Descripcion = "Sin lesión" },
+                new SubTipoDiagnostico { SubTipoDiagnosticoId = 11, TipoDiagnosticoId = 2, Descripcion = "Leve" },
+                new SubTipoDiagnostico { SubTipoDiagnosticoId = 12, TipoDiagnosticoId = 2, Descripcion = "Grave" },
+                new SubTipoDiagnostico { SubTipoDiagnosticoId = 13, TipoDiagnosticoId = 3, Descripcion = "Infecciosa" }
+            };
+            // No stored diagnoses, so nothing in the workbook repeats one and the rows reach the
+            // last page as valid.
+            RepositorioParametros.Diagnosticos = new List<Diagnostico>();
+        }
+
         [Fact]
         public void Diagnosticos_GuardaElIdDelSubtipo()
         {
-            // Two types are stored and the subtype belongs to type 2, so the row's type and
-            // subtype texts must resolve to the ids 2 and 11, not to the first type in the list.
-            RepositorioParametros.TiposDiagnostico = new List<TipoDiagnostico>
-            {
-                new TipoDiagnostico { TipoDiagnosticoId = 1, Descripcion = "Normal" },
-                new TipoDiagnostico { TipoDiagnosticoId = 2, Descripcion = "Patologías Reproductivas" }
-            };
-            RepositorioParametros.SubtiposDiagnosticos = new List<SubTipoDiagnostico> { new SubTipoDiagnostico { SubTipoDiagnosticoId = 11, TipoDiagnosticoId = 2, Descripcion = "Leve" } };
-            // No stored diagnoses, so nothing in the workbook repeats one and the row reaches the
-            // last page as valid.
-            RepositorioParametros.Diagnosticos = new List<Diagnostico>();
+            // The row's type and subtype texts must resolve to the ids 2 and 11.
+            PrepararDiagnosticos();
             // The code is a double so Libro writes it as a numeric cell; the subtype column comes
             // right after the type column.
             string ruta = ImportarTests.Libro("diagnosticos", new[] { "Descripcion", "Codigo", "Tipo", "Subtipo", "Activo" },
@@ -65,16 +87,41 @@
             {
                 frm.Show();
                 Importar(frm, ruta);
-                // Five Siguiente clicks take the wizard from its first page to the one where
-                // sbGuardar is shown.
-                for (int paso = 0; paso < 5; paso++) Clic(frm, "sbSiguiente");
+                AvanzarHastaGuardar(frm);
 
-                Assert.True(Pantalla.Campo<Button>(frm, "sbGuardar").Visible);
                 // Single also checks that the wizard neither dropped nor duplicated the one
                 // imported row.
                 var fila = Pantalla.Campo<IBindingList>(frm, "listaEntidades").Cast<VM_Diagnosticos>().Single();
                 Assert.Equal(2, fila.TipoDiagnosticoId);
                 Assert.Equal(11, fila.SubtipoDiagnosticoId);
+            }
+            File.Delete(ruta);
+        }
+
+        [Fact]
+        public void Diagnosticos_CadaFilaTomaElIdDeSuSubtipo()
+        {
+            PrepararDiagnosticos();
+            // Grave and Leve share their type, with a row of another type between them, and the
+            // rows do not follow the order in which the subtypes are stored.
+            string ruta = ImportarTests.Libro("diagnosticos", new[] { "Descripcion", "Codigo", "Tipo", "Subtipo", "Activo" },
+                new object[] { "Endometritis", 41d, "Patologías Reproductivas", "Grave", "true" },
+                new object[] { "Dermatitis", 42d, "Patologías Podales", "Infecciosa", "true" },
+                new object[] { "Metritis", 43d, "Patologías Reproductivas", "Leve", "true" });
+            using (var frm = new FrmImportarDiagnosticos())
+            {
+                frm.Show();
+                Importar(frm, ruta);
+                AvanzarHastaGuardar(frm);
+
+                var filas = Pantalla.Campo<IBindingList>(frm, "listaEntidades").Cast<VM_Diagnosticos>().ToList();
+                Assert.Equal(3, filas.Count);
+                Assert.Equal(2, filas[0].TipoDiagnosticoId);
+                Assert.Equal(12, filas[0].SubtipoDiagnosticoId);
+                Assert.Equal(3, filas[1].TipoDiagnosticoId);
+                Assert.Equal(13, filas[1].SubtipoDiagnosticoId);
+                Assert.Equal(2, filas[2].TipoDiagnosticoId);
+                Assert.Equal(11, filas[2].SubtipoDiagnosticoId);
             }
             File.Delete(ruta);
         }
